When loading the user's personal data stops early, the screen that started it learns nothing. A profile without a name, an account with no synced PIN and an outright error all end the same way: the loading dialog goes away, and only a full success is announced through PinSaved. Let callers tell these endings apart after a run, and let them be told when a run has ended, at a point where the dialog is hidden and the view model is no longer busy. Existing PinSaved subscribers, error logging and the order of the loading steps must stay as they are.

The command has one way to speak to the outside, the PinSaved event, and it speaks only when everything goes well. In the present lines a local flag, canLoadProfiles, starts from whether FullName is non-blank, is then narrowed by whether SyncPin returns something non-blank, and finally guards the block that shows the dialog, calls GetProfiles and raises PinSaved. If the flag is false at the end, the method falls through to the finally block without a word.

The catch block has the same effect from the caller's side. It hands the exception to Crashes.TrackError and goes no further, so an awaited call completes normally after a failure. I know that the onboarding view model subscribes NavigateToLogin to PinSaved and awaits ExecuteAsync; after that await it has nothing from this command that says why the login navigation did not happen. A brand-new user who still needs to set a PIN and a user whose connection dropped look identical.

Two inputs make this concrete. With a FullName of "Anna" and a SyncPin result of "", the flag goes from true to false, the profiles are skipped, and nothing is raised. With a FullName of "  ", the flag is false from the start, SyncPin is never called, and again nothing is raised. Under the new lines the first run leaves LastOutcome at PinMissing and the second leaves it at NameMissing, and both raise LoadFinished. If SyncPin returns "1234" and GetProfiles succeeds, LastOutcome becomes ProfilesLoaded and PinSaved is raised just as today, followed by LoadFinished.

I considered adding one event per ending, in the manner of PinSaved. That would mean a separate manager, accessor pair and raise method for every case, and a subscriber that wants to react to any ending would have to attach to all of them. An enum with one property and one event says the same with less, and a later ending needs only another member. Changing ExecuteAsync to return the outcome is not open to me, because it overrides a method of the base command and callers await it as a plain Task.

Both the property and the event earn their place. Code that awaits ExecuteAsync can simply read LastOutcome afterwards. A command bound to a button is probably started by the UI framework through the ordinary command interface, where nobody holds the task, so that kind of user needs a notification. LoadFinished carries no data of its own; the handler reads LastOutcome. That lets me use the weak event manager exactly the way PinSaved already uses it, with EventArgs.Empty, instead of introducing a typed variant.

The flag no longer pays its way once each ending has a name. I turn the sequence into an if, else if, else chain: blank name, blank PIN, everything present. The order of work is preserved, since SyncPin is still awaited only when the name is non-blank and GetProfiles only when the PIN is non-blank. The comment above the block describes exactly those rules, so it remains true and I leave it alone.

The moment at which LoadFinished is raised matters. PinSaved fires inside the try, while IsBusy has not yet been reset and the dialog has not yet been hidden. For a handler that wants to show a message or offer another attempt, that is the wrong time. So I raise LoadFinished after the finally block, once HideLoading has been called and IsBusy is false. On success the order a subscriber sees is PinSaved first, then LoadFinished.

I set LastOutcome to ProfilesLoaded just before RaisePinSaved, so a PinSaved handler that looks at it reads the right value rather than that of an earlier run. The consequence is that an exception thrown by a PinSaved subscriber still lands in the catch, as it does now, and turns the outcome into Failed. I think that is honest, because the step that should follow loading did not complete, and the enum comment says that Failed includes this case.

There is one difference between the two events to be aware of. An exception from a LoadFinished handler is outside the try, so it is not logged and swallowed; it reaches whoever runs the command. I accept this, since nobody can hit it without subscribing, and hiding errors from a handler that runs after the work is over would only make them harder to find. The weak manager also means that a subscriber needs something else to keep it alive, which the comment on the event repeats.

LastOutcome starts as None, the first enum member and therefore the default, so code that looks before any run has ended gets a distinct answer instead of a false success. It is deliberately not reset at the beginning of a run: every path through the try or the catch assigns it before the end. A call that arrives while the view model is busy with something else does not count as a run, and the summary on the property records that such a call leaves the value untouched. The file header also gets a sentence about the new reporting, since it describes how the command behaves at the end of a run.

A test with fake services should pin down the four endings: a blank name gives NameMissing and no SyncPin call, a blank PIN gives PinMissing and no GetProfiles call, a full run gives ProfilesLoaded with PinSaved raised before LoadFinished, and a throwing GetProfiles gives Failed without PinSaved. In each of them LoadFinished should arrive exactly once, and the handler should observe IsBusy as false and HideLoading as already called. One more case worth having is a PinSaved subscriber that throws, which should end in Failed and still raise LoadFinished.

@@ -4,7 +4,7 @@
  * The command listens to the view model and its Mail object, so CanExecute is checked again
  * whenever either one changes. CanExecute needs a non-blank first name and a valid mail. Errors
  * are logged to App Center Crashes and swallowed, and the loading dialog and busy flag are reset
- * in every case.
+ * in every case. How a run ended is kept in LastOutcome and then announced through LoadFinished.
  */
 using ESelf.ViewModels.Base;
 using ESelf.ViewModels.Onboarding;
@@ -19,6 +19,27 @@
 
 namespace ESelf.Commands.Logic
 {
+    /// <summary>
+    /// Tells how a run of <see cref="LoadUserPersonalDataCommand"/> ended.
+    /// </summary>
+    public enum PersonalDataLoadOutcome
+    {
+        /// <summary>No run has ended yet.</summary>
+        None,
+
+        /// <summary>The user profile has a blank name, so the PIN was not synced.</summary>
+        NameMissing,
+
+        /// <summary>The synced PIN is blank, so the profiles were not loaded.</summary>
+        PinMissing,
+
+        /// <summary>The profiles were loaded and PinSaved was raised.</summary>
+        ProfilesLoaded,
+
+        /// <summary>An error stopped the run. This includes an error thrown by a PinSaved subscriber.</summary>
+        Failed
+    }
+
     public class LoadUserPersonalDataCommand : BaseAsyncCommand
     {
         private const string LoadingText = "Pobieranie danych..";
@@ -28,6 +49,12 @@
         private readonly IProfileService _profileService;
         private readonly IUserDialogs _userDialogs;
         private readonly IUserService _userService;
+
+        /// <summary>
+        /// How the latest run ended. A call made while the view model is busy does not run and
+        /// leaves this value untouched.
+        /// </summary>
+        public PersonalDataLoadOutcome LastOutcome { get; private set; }
 
         public LoadUserPersonalDataCommand(IBaseViewModel baseViewModel, PersonalDataViewModel personalDataViewModel,
             IFirebaseClient nativeBridge, IUserService userService, IProfileService profileService, IUserDialogs userDialogs)
@@ -68,20 +95,25 @@
                     // A blank FullName skips SyncPin entirely. A name with a blank synced PIN
                     // skips loading the profiles. PinSaved is raised only after both checks pass
                     // and GetProfiles succeeds.
-                    bool canLoadProfiles = !string.IsNullOrWhiteSpace(result.FullName);
-
-                    if (canLoadProfiles)
-                        canLoadProfiles = !string.IsNullOrWhiteSpace(await _userService.SyncPin());
-
-                    if (canLoadProfiles)
+                    if (string.IsNullOrWhiteSpace(result.FullName))
+                    {
+                        LastOutcome = PersonalDataLoadOutcome.NameMissing;
+                    }
+                    else if (string.IsNullOrWhiteSpace(await _userService.SyncPin()))
+                    {
+                        LastOutcome = PersonalDataLoadOutcome.PinMissing;
+                    }
+                    else
                     {
                         _userDialogs.ShowLoading(LoadingText);
                         await _profileService.GetProfiles();
+                        LastOutcome = PersonalDataLoadOutcome.ProfilesLoaded;
                         RaisePinSaved();
                     }
                 }
                 catch (Exception ex)
                 {
+                    LastOutcome = PersonalDataLoadOutcome.Failed;
                     Crashes.TrackError(ex);
                 }
                 finally
@@ -90,6 +122,9 @@
                     _userDialogs.HideLoading();
                     _baseViewModel.IsBusy = false;
                 }
+
+                // Raised last, so subscribers see the dialog hidden and may run the command again.
+                RaiseLoadFinished();
             }
         }
 
@@ -104,5 +139,17 @@
             remove { _pinSavedManager.RemoveEventHandler(value); }
         }
         private void RaisePinSaved() => _pinSavedManager.RaiseEvent(this, EventArgs.Empty, nameof(PinSaved));
+
+        /// <summary>
+        /// Raised once at the end of every run, whatever its <see cref="LastOutcome"/>. Subscribers
+        /// are held weakly, as for <see cref="PinSaved"/>.
+        /// </summary>
+        private readonly WeakEventManager _loadFinishedManager = new WeakEventManager();
+        public event EventHandler LoadFinished
+        {
+            add { _loadFinishedManager.AddEventHandler(value); }
+            remove { _loadFinishedManager.RemoveEventHandler(value); }
+        }
+        private void RaiseLoadFinished() => _loadFinishedManager.RaiseEvent(this, EventArgs.Empty, nameof(LoadFinished));
     }
 }
